The console output of the VS 2008 help updater does not tell the user enough. If Visual Studio 2008 is not registered on the machine, nothing is updated, yet the tool still prints "Help Update Completed." During the actual update, it prints nothing between the opening banner and the final line. On failure, the message misspells "Occurred", does not say what went wrong, and does not say where the details were logged.

The console should report each stage as it runs. It should say plainly when no update was performed, and on failure it should give the reason and point to the log file. The exit codes stay as they are.

Today Main prints two banner lines and looks up the ProgID "VisualStudio.DTE.9.0". If the type exists, it creates the automation object, activates the window with the fixed GUID, sleeps five seconds and releases the object. It then forces a collection and prints "Help Update Completed.\n". The comment above the `t != null` check admits the odd part: when the ProgID is not registered, the update is skipped but completion is still reported. That is the main text problem. A user without Visual Studio 2008 is told the help was updated when nothing happened.

The second weakness is silence. Activator.CreateInstance on this ProgID starts the whole environment as a COM server, which can take a while. After that comes a fixed five-second sleep. The only reassurance is the "(NOTE: This could take several minutes)" line, so the user cannot tell which step the tool is on or whether it has hung.

The third weakness is in the catch block. The console explanation misspells "Occured". The exception message goes only to Shared.LogLine, so a user running the tool by hand has to know the log exists. They also have to know it is called helppump.log and sits next to the executable, which the static StreamWriter path shows.

To fix the first problem, I introduce a local `helpUpdated` flag next to `devEnvRunning` and set it only as the last statement inside the `t != null` block, after ReleaseComObject. I considered simply printing a different line in an else branch and leaving the final completion line alone. That would still print "Help Update Completed." right after saying Visual Studio 2008 is missing, which is contradictory. So the final message becomes conditional: "Help Update Completed.\n" when the flag is set, and "No Help Update Was Performed.\n" otherwise. The else branch on `t != null` explains why, in the same two-line wrapped style the catch block already uses. The comment above the check has to change too, because it currently says completion is still reported.

I deliberately leave some things alone. The "Merge Complete" log line stays as it is, as do the GC calls and the `devEnvRunning` loop. The exit code stays 0 when the ProgID is missing. Anything scripting this tool may depend on the exit code, and a machine without VS 2008 is not an error for this tool. Only the console wording changes. The header comment needs mending as well, because it describes what is printed.

For progress, I add one console line before each slow step: before creating the instance, before activating the window, and before the five-second wait. I do not name the window as any particular tool window, because the code identifies it only by GUID. The text refers to it as the Visual Studio 2008 window that triggers the update. I also add an empty line after the NOTE banner so the stage lines read as a separate block.

In the catch block I correct the spelling to "Occurred". I add a "Reason: " line carrying e.Message and a line saying the details were written to helppump.log. The name matches the file the StreamWriter opens. The stack trace stays out of the console and remains only in the log, where it already goes. The closing advice about F1 Help triggering an update next time is unchanged, and so is `Environment.ExitCode = 1`.

Edge cases. If an exception is thrown after Activate but before ReleaseComObject, `helpUpdated` is still false. Control goes to the catch block anyway, so the flag is never read there. If the Window2 cast throws InvalidCastException, the user now sees its message after "Reason: " instead of only the generic text. An empty e.Message would print a bare "Reason: ", which is harmless.

Two examples. On a machine without VS 2008, Type.GetTypeFromProgID returns null. Today the output is the two banner lines followed by "Help Update Completed.", with exit code 0. With the new lines, the output is the banner, a blank line, the not-registered explanation and "No Help Update Was Performed.", still with exit code 0 and the log still reading "Merge Complete". On a machine where the window lookup fails, today's console says "An Error Occured Forcing the Help Update..." with no cause. The new console says "An Error Occurred..." followed by "Reason: " plus the exception message and the pointer to helppump.log, with exit code 1 as before. A test should pin down three things: the not-registered path prints the no-update message and never the completion line; the success path prints the three stage lines and "Help Update Completed."; and exit codes are unchanged in all paths.

@@ -1,8 +1,11 @@
 /*
  * Starts the development environment through its COM automation ProgID, activates one of its
  * windows, waits five seconds and releases the COM reference, then forces garbage collection.
- * Progress goes to the console and, through Shared.LogLine, to a log file. Any exception is logged
- * with its stack trace, a console explanation is printed, and the exit code becomes 1.
+ * Progress goes to the console and, through Shared.LogLine, to a log file. Each stage of the
+ * update is announced on the console, and when the ProgID is not registered the console says
+ * that no update was performed instead of reporting completion. Any exception is logged with
+ * its stack trace, a console explanation including the exception message is printed, and the
+ * exit code becomes 1.
  */
 namespace HelpUtil
 {
@@ -20,25 +23,36 @@
       static void Main(string[] args)
       {
          bool devEnvRunning = false;
+         bool helpUpdated = false;
          try
          {
             Shared.LogLine("Beginning Merge ...");
             Console.WriteLine("Beginning F1 Help Update for Visual Studio 2008 ...");
             Console.WriteLine("(NOTE: This could take several minutes)");
+            Console.WriteLine("");
 
             // Perform Update
             Type t = Type.GetTypeFromProgID("VisualStudio.DTE.9.0");
             // A null type means the ProgID is not registered, so the update step is skipped and
-            // completion is still reported.
+            // the console reports that no update was performed.
             if (t != null)
             {
+               Console.WriteLine("Starting Visual Studio 2008 in the background ...");
                // Passing true allows a non-public constructor; this call starts the environment as
                // a COM server.
                DTE2 ide = (DTE2)Activator.CreateInstance(t, true);
+               Console.WriteLine("Activating the Visual Studio 2008 window that triggers the update ...");
                Window2 window = (Window2)ide.Windows.Item("{66DBA47C-61DF-11D2-AA79-00C04F990343}");
                window.Activate();
+               Console.WriteLine("Waiting for the help update to begin ...");
                Thread.Sleep(5000);
                Marshal.ReleaseComObject(ide);
+               helpUpdated = true;
+            }
+            else
+            {
+               Console.WriteLine("Visual Studio 2008 is not registered on this machine, so there");
+               Console.WriteLine("is no F1 Help to update.");
             }
 
             // Waiting for pending finalizers lets any leftover COM wrappers release before the
@@ -52,7 +66,14 @@
                devEnvRunning = DevEnvRunning();
             }
 
-            Console.WriteLine("Help Update Completed.\n");
+            if (helpUpdated)
+            {
+               Console.WriteLine("Help Update Completed.\n");
+            }
+            else
+            {
+               Console.WriteLine("No Help Update Was Performed.\n");
+            }
             Shared.LogLine("Merge Complete");
          }
          catch (Exception e)
@@ -60,8 +81,11 @@
             Shared.LogLine("Exception: " + e.Message);
             Shared.LogLine("Stack Trace: " + e.StackTrace);
             Console.WriteLine("");
-            Console.WriteLine("An Error Occured Forcing the Help Update for Visual Studio 2008");
+            Console.WriteLine("An Error Occurred Forcing the Help Update for Visual Studio 2008");
             Console.WriteLine("and the process could not be completed.");
+            Console.WriteLine("");
+            Console.WriteLine("Reason: " + e.Message);
+            Console.WriteLine("Details have been written to helppump.log.");
             Console.WriteLine("");
             Console.WriteLine("The next time F1 Help is accessed in the Visual Studio IDE");
             Console.WriteLine("a help update will be triggered.");
